The Skill003 close-up only has room for four enemies. When the queue of enemy names holds a fifth, startup fails with an index error partway through spawning, so a larger enemy team breaks the whole sequence. Let the close-up take a queue of any length, with the additional enemies standing in further rows behind the ones already there. The distance between rows should be adjustable per scene in the Inspector, since the framing may need tuning. Groups of up to four enemies must stand exactly where they stand today unless someone changes that distance.

The spawn loop runs once per entry in EnemyModelNameQueue, and each pass reads this.enemyPosArr[i] to place the new model. That array has four entries, while the loop is bounded by the queue's Count alone. The comment above the loop states the limit, but nothing enforces it or offers a place to a fifth enemy, so the ceiling comes purely from how many positions somebody typed in.

With five names, i reaches 4 and the read throws IndexOutOfRangeException. By then the fifth model already exists and is parented to UIParent, so it is left half set up, with its rotation and scale never assigned. The exception also leaves Start, so the rest of the setup does not happen and the sequence probably never reaches the point where it reports that it is done. That is a poor outcome for what is only a missing coordinate.

The four stored positions already contain a pattern. The first three are the origin, x 2 and x -2, which form one row. The fourth is the origin shifted by -2 on z, which is simply the first place of a second row. So I can keep the three row positions in enemyPosArr and describe the step between rows with one vector. The remainder of the index by the row length picks the place in the row, and the quotient says how many row steps to add.

The obvious alternative is to type more entries into the array. That only moves the failure to a larger queue, and it repeats the same x values with a different z each time. Stopping the loop at four would avoid the exception, but it would silently leave enemies out of a close-up meant to show the group. I also don't want a parent object per row: an existing test finds the pet directly under UIParent and waits for it to arrive at a point, and enemies are easiest to reason about as direct children of the same container. Computing a local position leaves that hierarchy alone.

Today's groups have to come out identical. Index 1 gives (2, 0, 0) under the present lines; under the new ones it is row 0, place 1, so again (2, 0, 0). Index 3 gives (0, 0, -2) now, and afterwards row 1, place 0, which is the origin plus one step of (0, 0, -2), the same point. Index 4 throws now and becomes (2, 0, -2). Index 5 lands at (-2, 0, -2), and index 6 opens a third row at (0, 0, -4).

The row step becomes a public field, so the Inspector can tune it, with (0, 0, -2) as its default. I make it a full vector rather than a single depth, because rows might also need raising or shifting sideways to stay visible behind the front one. The consequence is that changing it moves the fourth enemy too, which is right because that enemy belongs to the second row. A zero vector would stack the rows on top of each other, so the field's comment should say so. I do not clamp it, since it is a layout value chosen by whoever sets up the scene.

Two things stay as they are. An empty queue still spawns nobody, and the comment's warning about the later LookAt calls still applies, so I keep that half of it and replace only the part about four names. The first enemy also remains at the origin. What code cannot settle is whether a third or fourth row stays within the frame; that has to be checked by eye in the scene, and it is the main reason for the adjustable step.

A test should spawn four names and pin their local positions to the present values, then spawn seven and expect the last three at (2, 0, -2), (-2, 0, -2) and (0, 0, -4). A further case with a different row step should show the first three enemies unmoved and the fourth following the step.

@@ -94,13 +94,21 @@
 		};
 
 	//敌人坐标
+	// Places within one row of enemies, in spawn order. Every further row repeats them, shifted by
+	// EnemyRowOffset.
 	private Vector3[] enemyPosArr = new Vector3[]
 		{
 			new Vector3(0, 0, 0),
 			new Vector3(2f, 0f, 0f),
 			new Vector3(-2f, 0f, 0f),
-			new Vector3(0f, 0f, -2f)
-		};
+		};
+
+	/// <summary>
+	/// Step from one row of enemies to the next, in the local space of UIParent. It applies from
+	/// the fourth enemy on; a zero step would stack the rows on top of each other.
+	/// </summary>
+	public Vector3 EnemyRowOffset = new Vector3(0f, 0f, -2f);
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -118,9 +126,9 @@
         }
 		
 		_enemyModelList = new List<GameObject>();
-		// The queue may hold at most four names, because each index also reads enemyPosArr, which
-		// has four slots; an empty queue spawns no enemy, and the later LookAt calls on the first
-		// enemy then throw.
+		// The queue may hold any number of names, because getEnemyPosition starts another row
+		// whenever one is full. An empty queue spawns no enemy, and the later LookAt calls on the
+		// first enemy then throw.
 		for (int i = 0; i < EnemyModelNameQueue.Count; i++)
 		{
 			string enemyModelName = EnemyModelNameQueue[i];
@@ -134,9 +142,9 @@
 		        t.gameObject.layer = 16;
 
 		    enemyModel.transform.parent = UIParent.transform;
-			// The first enemy sits at the origin, the second at x 2, the third at x -2 and the
-			// fourth at z -2.
-			enemyModel.transform.localPosition = this.enemyPosArr[i];
+			// The first enemy sits at the origin, the second at x 2 and the third at x -2; the
+			// fourth opens the next row, at z -2 by default.
+			enemyModel.transform.localPosition = getEnemyPosition(i);
 			enemyModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		    enemyModel.transform.localScale = Vector3.one*55;
 
@@ -180,6 +188,18 @@
         Invoke("rush", 0.3f);
 
 	    playEffects();
+	}
+
+	/// <summary>
+	/// Local position under UIParent for the enemy at the given place in the queue. Rows fill up
+	/// one after another, each in the order of enemyPosArr.
+	/// </summary>
+	private Vector3 getEnemyPosition(int index)
+	{
+		int row = index / enemyPosArr.Length;
+		int column = index % enemyPosArr.Length;
+
+		return enemyPosArr[column] + EnemyRowOffset * row;
 	}
 
 	private void playEffects()
